Callers that need several specific item groups, such as the groups referenced by a set of items, can only call ReadItemGroup once per group, which costs one entry query per group, or read every group. The SDK should let a caller pass a set of group IDs and get those groups back, in that order and with their entries, loaded in one pass.

ReadItemGroup reads one group through ItemGroupPersistence.Read and then wraps it in a one-element list so it can go through PopulateItemGroupEntries. That helper already fetches entries for a whole list of groups with a single ItemGroupEntryPersistence.ReadAll call and groups them by ItemGroupID. So the batch entry loading exists, but the public surface offers only two extremes: ReadItemGroups() loads everything, and ReadItemGroup loads one group. A caller that wants groups 3 and 5 has to call ReadItemGroup twice, which means two separate entry queries.

I want a new ReadItemGroups overload that takes an IEnumerable<int> of IDs. It reads each group with ItemGroupPersistence.Read on one connection, keeping them in the order of the IDs, and then calls PopulateItemGroupEntries once for the whole list. With that in place, ReadItemGroup becomes a one-element selection: it passes a single-element array and returns the first result. The single and multi-group paths then share the same loading code instead of the single read building its own one-element list. I keep the existing parameterless ReadItemGroups. It reads through ReadAll, and callers use it to scan all groups, so it stays as is. Adding the overload only adds a parameter list and leaves the no-argument call unambiguous.

Take IDs 3 and 5, where the entries e1, e2 and e3 belong to groups 3, 5 and 3. Today two ReadItemGroup calls give group 3 with [e1, e3] and group 5 with [e2], using two entry queries. The new overload returns the list [group 3, group 5] with the same entries, using one entry query. A single ReadItemGroup(3) still performs one Read and one entry population, so its result does not change. The existing round-trip use, where a deleted group reads back with ID 0, still gets whatever Read returns for a missing ID.

For edge cases, an empty ID sequence returns an empty list and skips PopulateItemGroupEntries entirely. I don't want to depend on how ItemGroupEntryPersistence.ReadAll probably treats an empty group list. A null sequence is rejected with ArgumentValidation.CheckNull, as SaveItemGroup does with its argument. A missing ID gives the same object Read gives today, probably an empty group whose ID is 0, and it keeps its position so results line up with the input. Duplicate IDs give separate group objects. PopulateItemGroupEntries adds the same entry instances to each of them, because they look up the same dictionary list. That is acceptable for a read, but worth knowing.

A test should read two saved groups by ID and check their order and the entry count of each. It should check that an empty ID list yields an empty result, and that ReadItemGroup still returns the group with its entries after save and reload. It should also check that an ID that was deleted comes back in its position with ID 0, matching what ReadItemGroup returns.

@@ -23,18 +23,8 @@
 
         public ItemGroup ReadItemGroup(int itemGroupID)
         {
-            ItemGroup itemGroup = null;
-            using (ConnectionWrapper connection = Sql.GetConnection())
-            {
-                // Read itemGroup info
-                itemGroup = ItemGroupPersistence.Read(connection, itemGroupID);
-                // A one-element list lets the single read reuse the batch entry loader.
-                List<ItemGroup> itemGroups = new List<ItemGroup>();
-                itemGroups.Add(itemGroup);
-                // Read the item group entries
-                PopulateItemGroupEntries(itemGroups);
-            }
-            return itemGroup;
+            // A single read is a one-element selection, so it shares the batch entry loading.
+            return ReadItemGroups(new int[] { itemGroupID })[0];
         }
 
         public List<ItemGroup> ReadItemGroups()
@@ -47,6 +37,31 @@
 
                 return itemGroups;
             }
+        }
+
+        /// <summary>
+        /// Reads the chosen item groups in the order of the given IDs and loads the entries of all
+        /// of them with one entry query.
+        /// </summary>
+        public List<ItemGroup> ReadItemGroups(IEnumerable<int> itemGroupIDs)
+        {
+            ArgumentValidation.CheckNull(itemGroupIDs, "itemGroupIDs");
+
+            List<ItemGroup> itemGroups = new List<ItemGroup>();
+            using (ConnectionWrapper connection = Sql.GetConnection())
+            {
+                foreach (int itemGroupID in itemGroupIDs)
+                {
+                    itemGroups.Add(ItemGroupPersistence.Read(connection, itemGroupID));
+                }
+
+                // An empty selection needs no entry query.
+                if (itemGroups.Count > 0)
+                {
+                    PopulateItemGroupEntries(itemGroups);
+                }
+            }
+            return itemGroups;
         }
 
         public Dictionary<int, ItemGroup> ReadItemGroupDictionary()
